When Android rebuilds the dashboard, for example on rotation or after the app is reclaimed in the background, the trips cell loses its totals and stays empty until the dashboard supplies every figure again. The cell should come back showing the distance, trip count, time on the road, fuel consumption and private distance it had before.

Figures the dashboard has already supplied to the rebuilt cell must win over the old ones. Distances and consumption must not come back if the distance unit caption has changed meanwhile. The existing setters keep working as they do.

The cell is a pure display. SetTripLength hands its value to lblKilometres, SetTripCount assigns lblCountValue.Text, SetTripDuration writes formatted text into lblDurationValue, and nothing in those methods keeps the argument. Once the setter returns, the figure exists only as whatever the child view is drawing. The header comment says as much: the public setters only write values into cached views.

That is fine while the view lives, but Android throws views away. On a configuration change that the activity does not handle itself, or when the process is killed in the background, a new DashboardTripsCell is inflated and its setters have not run yet. A plain TextView does not save its text unless it is told to freeze it, so the totals are probably gone until DashboardActivity calls all five setters again. If those figures come from a query or a server, the gap is noticeable.

The platform already has a mechanism for this: OnSaveInstanceState and OnRestoreInstanceState on the view. They only run for views with an id, and the activity looks the cell up by Resource.Id.dashboardTripsCell, so it has one. Keeping the work inside the cell means the activity needs no new code and the setter signatures stay exactly as they are.

What to save is the more interesting choice. Freezing the child texts would be shorter, but it would preserve rendered output: formatted spans, a colour that is separate from the text, and a kilometre label whose internals the cell does not own. Saving the arguments instead and replaying them through the same setters gives every figure its normal formatting, the dash for an electric vehicle and the skin rule that can hide the private distance view. There is then a single path that draws a figure, whether it is new or restored.

I hold the arguments in one Bundle named figures, which the setters fill as they go, rather than in a row of nullable fields. A key that is absent means the setter was never called, which is exactly the distinction restoring needs. It also makes saving a matter of one PutBundle call. I do copy the bundle there, because on a relaunch within the same process the saved state may be handed over as live objects, and a late setter call on the old cell should not be able to alter what was saved.

Bundle has no decimal type. Going through double would invite rounding noise for values that are decimal everywhere else in the cell, so I store them as strings in the invariant culture and parse them the same way. The current culture would be wrong here: 6.43 written with a comma under one locale and read back under another could fail or turn into a different number, and a locale change is itself a reason for Android to rebuild the activity.

Order matters on restore. Android delivers the saved state after the activity has been created and started, so an activity that fills the cell during creation would have its fresh values overwritten by old ones if I replayed blindly. CanRestore therefore refuses any key that is already in figures. The check is per figure, so a trip count supplied early stays while a duration that has not arrived yet is still brought back.

Units are the other trap. A saved 120 means nothing without the unit it was in, and the user could change the unit before the dashboard is rebuilt. RememberDecimal stores the text of lblKm next to each decimal, and CanRestore compares it with the caption of the new cell. If they differ, the trip length, the consumption and the private distance are left for the activity to supply. Count and duration carry no unit, so the fallback in that comparison lets them through. I use the distance caption for consumption too, since the fuel unit probably follows the same setting; that is worth confirming. An electric vehicle's dash is held back by the same rule, which costs only a short wait.

Take a cell that has received SetTripCount("12"), SetTripDuration(3, 20) and SetFuelConsumption(6.43m, false), and then a rotation. Under the present code the new cell knows none of this, so 12 trips, three hours twenty and the consumption appear only when the activity calls again. With the change, the saved bundle holds "12", 3, 20, "6.43" and false; the new cell finds its own figures empty and the caption unchanged, and calls the same setters with the same arguments, so the consumption goes through the usual one-decimal format and reads 6.4 again.

If the activity has already called SetTripCount("13") on the new cell before the state arrives, tripCount is present in figures and the saved "12" is ignored, while the duration and consumption still return. Replaying also refills figures, so a second rotation before any fresh data loses nothing.

The base class state must not be lost along the way. OnSaveInstanceState wraps whatever the base returns under its own key, and OnRestoreInstanceState unwraps it and passes it up before touching the figures, because the framework insists on the base call. The cast to Bundle is safe for state this cell wrote itself. The private distance figures go through the same route, including the show flag, and are recorded as passed rather than as displayed, so the skin decision is taken afresh each time.

One limit I accept: after a long stay in the background the restored totals may be old until the activity refreshes them. That is probably what happens on every start anyway, and a later setter call simply replaces the figure, but it should be checked that DashboardActivity does not skip its refresh because it assumes the cell is blank. The header comment also has to change, since the setters no longer only write into views.

Tests should save one cell's hierarchy state and restore it into a second cell with the same id. I would pin down that all five figures return, that a setter called on the second cell before the restore wins for its own figure only, that a differing lblKm caption holds back the three unit-bound figures but not count and duration, and that 6.43 survives a save under a comma culture and a restore under a point culture. A cell on which no setter was ever called should restore without writing anything.

@@ -1,8 +1,10 @@
 /*
  * Dashboard cell showing trip totals: distance, trip count, time on the road, fuel consumption and
  * a private distance progress view. Every constructor calls Initialise, which inflates the layout,
- * caches the child views and sets fonts and fixed captions. The public setters then only write
- * values into those cached views, so each of them relies on Initialise having found its view id.
+ * caches the child views and sets fonts and fixed captions. The public setters then write values
+ * into those cached views, so each of them relies on Initialise having found its view id. They
+ * also remember their arguments, which are saved with the view state and passed to the setters
+ * again when Android rebuilds the cell.
  * SetPrivateKmInfo passes its figures on to the PrivateKmProgressView held by the cell.
  */
 using Android.App;
@@ -31,6 +33,22 @@
 		/// Custom numeric format with one decimal place, e.g. 6.43 becomes "6.4".
 		/// </summary>
 		private readonly string FUEL_CONSUMPTION_VALUE_FORMAT = "0.0";
+		private const string KEY_SUPER_STATE = "superState";
+		private const string KEY_FIGURES = "figures";
+		private const string KEY_TRIP_LENGTH = "tripLength";
+		private const string KEY_TRIP_COUNT = "tripCount";
+		private const string KEY_TRIP_HOURS = "tripHours";
+		private const string KEY_TRIP_MINUTES = "tripMinutes";
+		private const string KEY_FUEL_CONSUMPTION = "fuelConsumption";
+		private const string KEY_IS_ELECTRIC = "isElectric";
+		private const string KEY_PRIVATE_KM_SHOW = "privateKmShow";
+		private const string KEY_PRIVATE_KM_SO_FAR = "privateKmSoFar";
+		private const string KEY_PRIVATE_KM_LIMIT = "privateKmLimit";
+		private const string UNIT_SUFFIX = "Unit";
+		/// <summary>
+		/// Arguments last passed to the setters. A missing key means the setter was not called yet.
+		/// </summary>
+		private readonly Android.OS.Bundle figures = new Android.OS.Bundle();
 		#endregion
 
 		#region Constructor + Destructor
@@ -47,11 +65,13 @@
 		public void SetTripLength(decimal value)
 		{
 			lblKilometres.SetKm(value, 5, false);
+			RememberDecimal(KEY_TRIP_LENGTH, value);
 		}
 
 		public void SetTripCount(string value)
 		{
 			lblCountValue.Text = value;
+			figures.PutString(KEY_TRIP_COUNT, value);
 		}
 
 		/// <summary>
@@ -61,6 +81,8 @@
 		public void SetTripDuration(int hours, int minutes)
 		{
 			lblDurationValue.TextFormatted = Velnotor.Mobile.Common.Android.Util.TextFormatter.Duration(hours, minutes);
+			figures.PutInt(KEY_TRIP_HOURS, hours);
+			figures.PutInt(KEY_TRIP_MINUTES, minutes);
 		}
 
 		/// <summary>
@@ -72,6 +94,8 @@
 		/// </summary>
 		public void SetFuelConsumption(decimal value, bool isElectric)
 		{
+			RememberDecimal(KEY_FUEL_CONSUMPTION, value);
+			figures.PutBoolean(KEY_IS_ELECTRIC, isElectric);
 			if (isElectric)
 			{
 				lblFuelConsumptionValue.Text = "-";
@@ -92,10 +116,75 @@
 			// The figures are written even while the view is hidden, so it is already filled if it
 			// is shown later.
 			privateKmProgressView.SetPrivateKmInfo(soFar, limit);
+			figures.PutBoolean(KEY_PRIVATE_KM_SHOW, show);
+			RememberDecimal(KEY_PRIVATE_KM_SO_FAR, soFar);
+			RememberDecimal(KEY_PRIVATE_KM_LIMIT, limit);
+		}
+
+		/// <summary>
+		/// The figures are copied, so a setter called after the save cannot change what was saved.
+		/// </summary>
+		protected override Android.OS.IParcelable OnSaveInstanceState()
+		{
+			var state = new Android.OS.Bundle();
+			state.PutParcelable(KEY_SUPER_STATE, base.OnSaveInstanceState());
+			state.PutBundle(KEY_FIGURES, new Android.OS.Bundle(figures));
+			return state;
+		}
+
+		protected override void OnRestoreInstanceState(Android.OS.IParcelable state)
+		{
+			var bundle = (Android.OS.Bundle)state;
+			base.OnRestoreInstanceState((Android.OS.IParcelable)bundle.GetParcelable(KEY_SUPER_STATE));
+			RestoreFigures(bundle.GetBundle(KEY_FIGURES));
 		}
 		#endregion
 
 		#region Private Methods
+		private void RestoreFigures(Android.OS.Bundle saved)
+		{
+			if (CanRestore(saved, KEY_TRIP_LENGTH))
+			{
+				SetTripLength(GetDecimal(saved, KEY_TRIP_LENGTH));
+			}
+			if (CanRestore(saved, KEY_TRIP_COUNT))
+			{
+				SetTripCount(saved.GetString(KEY_TRIP_COUNT));
+			}
+			if (CanRestore(saved, KEY_TRIP_HOURS))
+			{
+				SetTripDuration(saved.GetInt(KEY_TRIP_HOURS), saved.GetInt(KEY_TRIP_MINUTES));
+			}
+			if (CanRestore(saved, KEY_FUEL_CONSUMPTION))
+			{
+				SetFuelConsumption(GetDecimal(saved, KEY_FUEL_CONSUMPTION), saved.GetBoolean(KEY_IS_ELECTRIC));
+			}
+			if (CanRestore(saved, KEY_PRIVATE_KM_SO_FAR))
+			{
+				SetPrivateKmInfo(saved.GetBoolean(KEY_PRIVATE_KM_SHOW), GetDecimal(saved, KEY_PRIVATE_KM_SO_FAR), GetDecimal(saved, KEY_PRIVATE_KM_LIMIT));
+			}
+		}
+
+		/// <summary>
+		/// A figure already set on this cell is newer than the saved one and wins. A figure saved
+		/// under another distance unit caption is left for the caller to supply again.
+		/// </summary>
+		private bool CanRestore(Android.OS.Bundle saved, string key)
+		{
+			return saved.ContainsKey(key) && !figures.ContainsKey(key) && (saved.GetString(key + UNIT_SUFFIX) ?? lblKm.Text) == lblKm.Text;
+		}
+
+		private void RememberDecimal(string key, decimal value)
+		{
+			figures.PutString(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			figures.PutString(key + UNIT_SUFFIX, lblKm.Text);
+		}
+
+		private static decimal GetDecimal(Android.OS.Bundle saved, string key)
+		{
+			return decimal.Parse(saved.GetString(key), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void Initialise(Context c)
 		{
 			var view = Android.Views.LayoutInflater.From(c).Inflate(Resource.Layout.DashboardTripsCell, null);
